Text set in a variable font gets wrong style text from its 'ital' and 'slnt' values. A slnt of -12, which leans right, comes out as "oblique -12deg", which leans left in CSS. A zero on either axis still counts as a style, so the result depends on tag order, and slnt 0 alone gives oblique. A fractional slant is lost to rounding, and variation pairs are not comma separated, so browsers reject the list.

The slant should lean the right way, and zero should mean upright. Ital above 0 should win in any order, fractional slants should stay in the variation text, and the list should be valid CSS.

The loop over the variation tags turns 'ital' and 'slnt' into a CSS font-style value, and falls back to a full list of tag and value pairs when that keyword cannot describe the run. The quoted tags and the "oblique {0}deg" text show that the target is CSS. Against the CSS rules, the present lines go wrong in four ways, all of which affect how a slanted or italic variable font is drawn.

The first is the sign. The OpenType slnt axis counts counter-clockwise degrees, so a normal right-leaning face has a negative value. The CSS oblique angle counts the other way, and a positive angle leans right. The present code passes the value straight into the format string, and its own comment gives "oblique -12deg" for -12. That asks the browser for a slant in the opposite direction, so the value has to be negated.

The second is that hasStyle is set by whichever style tag comes first, whatever its value. With 'ital' 0 followed by 'slnt' -12, the ital branch sets style to "normal" and claims it. The slnt branch then only sets hasFontVariationSettings. With the same tags in reverse order, style becomes "oblique -12deg", and the zero ital forces the full list. The same font instance is described in two ways, and the only difference is the order of its axes.

Under the new lines both orders give "oblique 12deg", and neither style tag asks for the list. A zero ital adds nothing that the oblique style does not already say. A slnt of 0 on its own, which now gives an oblique style of zero degrees, leaves style at normal.

I could keep the two branches and skip zero values before the hasStyle check. That fixes the zero case, but when both axes are set, the first tag would still pick between italic and oblique. Remembering the two positions in the loop and settling the style once afterwards removes the order from the decision. It also puts the precedence rule in one place. I let an ital above 0 win, because it selects the italic design, while slnt only leans the upright one. When both are set, the list is still produced, so the slant is not dropped.

Take 'ital' 1 and 'slnt' -10. Today this gives italic with the pairs separated by a space, roughly 'ital' 1 'slnt' -10. The new lines still give italic, but the text becomes 'ital' 1, 'slnt' -10. The comma matters because font-variation-settings is a comma-separated list, and a browser discards the whole declaration when the separator is missing. A list with a single pair has no separator, so its text does not change.

The rounding needs care once zero stops forcing the list. The oblique angle is rounded to 0 places, so a slnt of -9.5 on its own already loses its half degree today. With a zero ital beside it, the list currently carries the unrounded slant, and simply ignoring the zero would lose that too. So a slant that is not a whole number of degrees now sets hasFontVariationSettings, just as an ital strictly between 0 and 1 already does. The rounded angle stays in the style as an approximation for font matching, and the list carries the finer value.

There are a few smaller edges. A negative ital is treated as upright today and still is, because the test remains "above 0". A positive slnt such as 5 becomes "oblique -5deg", which is the correct left lean. A slant smaller than half a degree may print as 0 or -0 degrees, depending on the rounding helper; both are valid CSS, and the list carries the real value. If a font repeated one of the two tags, the last one would now set the style, whereas today a repeat forces the list. A font probably never declares the same axis twice, so I accept that.

I hold the slant in a var, so the negation and the remainder test keep whatever numeric type asix() returns, and the rounding helper receives that same type as before. No signature changes, so the drawing renderer's call to CreateTextStyle compiles as it is. If something compares or stores the variation text, it will see the comma; that still has to be checked, though text that browsers reject is unlikely to be worth preserving.

Tests should pin down slnt -12 alone, the pair 'ital' 0 and 'slnt' -12 in both orders with equal results, and slnt 0 giving normal. They should also cover 'ital' 1 with 'slnt' -10 in both orders, where style is italic each time and only the order of the listed pairs differs. Finally, ital 0.5 and slnt -9.5 should each produce the list, and any list of two or more pairs should be separated by a comma and a space.

@@ -150,7 +150,8 @@
         string fontFeatureSettings = string.Empty;
         string fontVariationSettings2 = string.Empty;
         bool hasFontVariationSettings = false;
-        bool hasStyle = false;
+        int italicIndex = -1;
+        int slantIndex = -1;
         // Tags from azvh().agzq() and values from azve() are paired by index, so the value list
         // must be at least as long as the tag list.
         for (int i = 0; i < fontVariationSettings.azvh().agzq().Count; i++)
@@ -170,45 +171,49 @@
                 continue;
             }
 
-            // The first ital or slnt tag sets style. A second style tag, an ital value strictly
-            // between 0 and 1, or any unmatched tag sets hasFontVariationSettings; e.g. ital 0.5
+            // ital and slnt together decide the style, so only their positions are kept here and
+            // the style is settled after the loop, whatever order the tags come in. Any unmatched
+            // tag sets hasFontVariationSettings.
+            if (fontTag == "'ital'")
+            {
+                italicIndex = i;
+                continue;
+            }
+
+            if (fontTag == "'slnt'")
+            {
+                slantIndex = i;
+                continue;
+            }
+
+            hasFontVariationSettings = true;
+        }
+
+        // An ital above 0 gives italic, otherwise a nonzero slnt gives oblique. If neither applies,
+        // style stays normal.
+        bool hasItalic = italicIndex >= 0 && fontVariationSettings.azve()[italicIndex].asix() > 0;
+        bool hasSlant = slantIndex >= 0 && fontVariationSettings.azve()[slantIndex].asix() != 0;
+        if (hasItalic)
+        {
+            style = "italic";
+            // The keyword cannot express a partial ital or an additional slant; e.g. ital 0.5
             // gives italic plus the full variation text.
-            if (fontTag == "'ital'")
-            {
-                if (hasStyle)
-                {
-                    hasFontVariationSettings = true;
-                    continue;
-                }
-
-                style = fontVariationSettings.azve()[i].asix() > 0 ? "italic" : "normal";
-
-                if (fontVariationSettings.azve()[i].asix() > 0 && fontVariationSettings.azve()[i].asix() < 1)
-                    hasFontVariationSettings = true;
-
-                hasStyle = true;
-                continue;
-            }
-
-            if (fontTag == "'slnt'")
-            {
-                if (hasStyle)
-                {
-                    hasFontVariationSettings = true;
-                    continue;
-                }
-                // slnt gives an oblique style with the value rounded to whole degrees, e.g.
-                // oblique -12deg for -12.
-                style = string.Format("oblique {0}deg", FormatHelper.FormatDoubleRounded(fontVariationSettings.azve()[i].asix(), 0));
-                hasStyle = true;
-                continue;
-            }
-
-            hasFontVariationSettings = true;
-        }
-
-        // When set, every tag, recognized ones included, is listed as tag then value, with spaces
-        // between pairs.
+            if (fontVariationSettings.azve()[italicIndex].asix() < 1 || hasSlant)
+                hasFontVariationSettings = true;
+        }
+        else if (hasSlant)
+        {
+            // slnt is counter-clockwise and the CSS angle clockwise, so the sign is flipped, e.g.
+            // oblique 12deg for -12. The angle is rounded to whole degrees; a fractional slnt also
+            // needs the full variation text.
+            var slant = fontVariationSettings.azve()[slantIndex].asix();
+            style = string.Format("oblique {0}deg", FormatHelper.FormatDoubleRounded(-slant, 0));
+            if (slant % 1 != 0)
+                hasFontVariationSettings = true;
+        }
+
+        // When set, every tag, recognized ones included, is listed as tag then value, with a comma
+        // and a space between pairs, as CSS requires.
         if (hasFontVariationSettings)
         {
             var builder = new StringBuilder();
@@ -217,7 +222,7 @@
                 builder.AppendFormat("{0} {1}", fontVariationSettings.azvh().agzq()[j].eyua(),
                     FormatHelper.FormatDoubleTwoPlaces(fontVariationSettings.azve()[j].asix()));
                 if (j != fontVariationSettings.azvh().agzq().Count - 1)
-                    builder.Append(' ');
+                    builder.Append(", ");
             }
             fontVariationSettings2 = builder.ToString();
         }
